LeagueList states the same rules more than once, and the copies can drift apart. The "is there a next or previous league" test is written out in the hasNext/hasPrev properties and again inside Next and Prev. The default-league search in SetDefault uses two near-identical branches with their own break. The collider window is worked out inline in the middle of Select's nested branch. Each rule should live in one place so the arrow buttons and the Next/Prev focus moves cannot disagree. Behaviour must stay exactly the same: the same button gets focus, the same colliders are enabled, and the controller gets the same calls.

The class keeps a row of league buttons with one selected. Its rules are small, but several are written out twice. The clearest case is navigation. hasNext returns selectedIndex < leagueButtons.Count - 1 and hasPrev returns selectedIndex > 0. Next and Prev then repeat exactly those two comparisons as their guards. The doc comment even admits it: the properties "mirror the bounds checks in Next and Prev". LeagueSelectUIController uses hasNext and hasPrev to show or hide its arrow buttons, and it calls Next and Prev when they are pressed. If one copy is ever changed alone, an arrow could be visible while pressing it does nothing, or the reverse.

I want the properties to be the one definition. Next becomes "if hasNext, focus selectedIndex + 1" and Prev becomes "if hasPrev, focus selectedIndex - 1". I considered a shared bounds helper that checks 0 <= index < Count for any target index. It reads nicely, but it is not strictly the same. Prev today only checks selectedIndex > 0, so if leagueButtons were shrunk after a selection, Prev would still index past the end and throw. A two-sided check would quietly do nothing instead. Reusing the existing one-sided properties keeps every case identical, including the index -1 case described below.

That -1 case matters. selectedIndex comes from leagueButtons.IndexOf(selected), so it is -1 if Select is called with a button that is not in the list. Then hasNext is true whenever the list is not empty, because -1 < Count - 1 holds for Count >= 1, and Next focuses index 0. hasPrev is false, so Prev does nothing. Under the new lines Next checks the same hasNext and focuses the same index 0, and Prev checks the same hasPrev. Nothing changes. The doc comment on the properties has to be rewritten, since they no longer mirror anything; Next and Prev rely on them. I keep the note that selectedIndex is 0 until the first Select, because that is still true.

The second duplication is in SetDefault. It declares a LeagueButton button = null and walks leagueButtons with two if blocks. Each block assigns button = l and breaks. One fires when current is null and l.league.isDefault is set. The other fires when current is not null and l.league == current. The current == null test is asked twice per button even though current never changes inside the loop. What the loop computes is simply "the first button matching a predicate that depends on whether current is null". List<T>.Find says exactly that: it scans in order and returns the first match, or null if none. I can write the predicate as a lambda using a conditional expression: current == null ? l.league.isDefault : l.league == current.

I thought about pulling this search into a named method that takes current as a parameter. That would mean writing the league type in a signature. Everything here reaches that type through var and through l.league, so the lambda is the more honest choice: it lets the compiler infer the type exactly as the current code does. It also keeps the same == operator, applied to the same two operands as before, so any overloaded equality on the league type behaves the same.

Find keeps the outcomes of the old loop. Take a profile with no current league and three buttons whose isDefault flags are false, true, true. The old loop breaks at the second button, and Find also returns the second button. Now take a current league held by the third button while the first is marked default. The old loop skips the first button, because its current == null branch is false and its league is not current, then picks the third. The predicate takes the l.league == current side for every button and also picks the third. A null element in the list still throws when the predicate reads l.league, just as the loop did. When nothing matches, Find returns null. The code after it, which logs "No default league found" and returns before button.Focus(), stays exactly as it is, and selected is still cleared to null at the top.

The third spot is Select. The common path, a new button, sits inside if (this.selected != button). The collider loop is buried in it, and the confirm path hangs off an else at the end. I invert the test so that selecting the already-selected button calls controller.Select() and returns at once. The change path then reads straight down: set selected, compute selectedIndex, update colliders, call controller.OnChange with the new league. The order of these steps is unchanged. The controller still gets either Select() or OnChange(...), never both, in the same situations.

The collider loop moves into its own small private method. The comment that explains the window moves with it as that method's doc comment. I also restate the inline condition. i >= selectedIndex - 1 && i <= selectedIndex + 1 says that i is at most one away from selectedIndex. For integers that is exactly Mathf.Abs(i - selectedIndex) <= 1. Mathf is already available through the UnityEngine import, so nothing new is needed. For selectedIndex 2 in a five-button row, the old condition enables indices 1, 2 and 3. The new one gives |1-2| = 1, |2-2| = 0, |3-2| = 1 and |0-2| = |4-2| = 2, so again only 1 through 3, matching the comment's example. For selectedIndex -1 the old condition is i >= -2 && i <= 0, which enables only button 0. The new one gives |0 - (-1)| = 1 for button 0 and at least 2 for the rest, so again only button 0.

I leave the public surface alone. selected keeps its private setter, hasNext and hasPrev keep their names and bodies, and Next, Prev, Select and Refresh keep their signatures. LeagueButton calls list.Select(this), list.Next() and list.Prev(), and the controller reads leagueList.selected.league and calls leagueList.Select(leagueList.selected). All of that still compiles and behaves the same. The new collider method is private, so nothing outside depends on it. OnMenuOpen still calls SetDefault, and the header comment at the top of the class is still accurate.

I want tests to pin down the equivalences this relies on. First, SetDefault with no current league focuses the first button marked default, and with a current league it focuses that league's button even when an earlier button is marked default. Second, when nothing matches, no button gets focus and selected stays null. Third, after Select on each index, exactly the buttons at distance at most one keep their colliders. This should include index 0, where only buttons 0 and 1 stay enabled, and the last index.

Navigation needs tests too. Next on the last button and Prev on the first do nothing. hasNext and hasPrev agree with whether Next and Prev actually move focus for every index. Selecting the same button twice calls controller.Select once, with no second OnChange.

One more edge case: an empty leagueButtons. hasNext is then 0 < -1, which is false, and hasPrev is 0 > 0, also false, so Next and Prev do nothing either way. Find on an empty list returns null, so SetDefault logs and returns, as the empty foreach did. The collider loop simply runs zero times.

With these pieces the class says each rule once. Navigation bounds live in the two properties, default selection is one predicate, and the clickable window is one expression. A later change to any of them cannot leave a stale copy behind.

@@ -17,7 +17,8 @@
 
 	private int selectedIndex = 0;
 	/// <summary>
-	/// These mirror the bounds checks in Next and Prev. selectedIndex is 0 until the first Select.
+	/// Next and Prev only move focus when these are true, so the arrows and the focus moves always
+	/// agree. selectedIndex is 0 until the first Select.
 	/// </summary>
 	public bool hasNext { get { return selectedIndex < leagueButtons.Count - 1; } }
 	public bool hasPrev { get { return selectedIndex > 0; } }
@@ -34,24 +35,9 @@
 		selected = null;
 		var current = ProfileManager.GetCurrentLeague();
 
-		LeagueButton button = null;
-
 		// With no current league, the first button whose league is marked default wins. Otherwise
 		// the button holding the current league wins.
-		foreach (var l in leagueButtons)
-		{
-			if (current == null && l.league.isDefault)
-			{
-				button = l;
-				break;
-			}
-
-			if (current != null && l.league == current)
-			{
-				button = l;
-				break;
-			}
-		}
+		var button = this.leagueButtons.Find(l => current == null ? l.league.isDefault : l.league == current);
 
 		// If no button matches, an error is logged, nothing gets focus and selected stays null.
 		if (button == null)
@@ -69,29 +55,35 @@
 	/// </summary>
 	public void Select(LeagueButton button)
 	{
-		if (this.selected != button)
-		{
-			this.selected = button;
-			this.selectedIndex = leagueButtons.IndexOf(selected);
-
-			for (int i = 0; i < this.leagueButtons.Count; i++)
-			{
-				// Only the selected button and its direct neighbours keep colliders enabled. For
-				// selectedIndex 2, buttons 1 to 3 stay clickable.
-				this.leagueButtons[i].collider.enabled = i >= (selectedIndex - 1) && i <= (selectedIndex + 1);
-			}
-        
-			this.controller.OnChange(this.selected.league);
-		}
-		else 
+		if (this.selected == button)
 		{
 			this.controller.Select();
+			return;
+		}
+
+		this.selected = button;
+		this.selectedIndex = leagueButtons.IndexOf(selected);
+
+		UpdateColliders();
+
+		this.controller.OnChange(this.selected.league);
+	}
+
+	/// <summary>
+	/// Only the selected button and its direct neighbours keep colliders enabled. For
+	/// selectedIndex 2, buttons 1 to 3 stay clickable.
+	/// </summary>
+	void UpdateColliders()
+	{
+		for (int i = 0; i < this.leagueButtons.Count; i++)
+		{
+			this.leagueButtons[i].collider.enabled = Mathf.Abs(i - selectedIndex) <= 1;
 		}
 	}
 
 	public void Next()
 	{
-		if (selectedIndex < leagueButtons.Count - 1)
+		if (hasNext)
 		{
 			this.leagueButtons[selectedIndex + 1].Focus();
 		}
@@ -99,7 +91,7 @@
 
 	public void Prev()
 	{
-		if (selectedIndex > 0)
+		if (hasPrev)
 		{
 			this.leagueButtons[selectedIndex - 1].Focus();
 		}
